The advanced message popup does not reset itself between uses. When the same instance is given new popup data, the OK button moves another 100 units left each time a second-button label is present. The icons from the previous message stay on screen next to the new ones. A second button shown once stays visible, with its old label, even when the new data asks for no second button. Every showing should look the same as the first one for the same data. Pooled popups otherwise drift and pile up stale icons and buttons.

SetPopupData is written as if it only ever runs once on a fresh prefab. After the base classes handle their part, it makes three changes to the hierarchy. It adds sprites under iconContainer through NGUITools.AddSprite. It turns btn_no on. It moves btn_ok by adding Vector3.left * 100.0f to its current localPosition. Nothing undoes any of these. The popup attaches its handlers in OnEnable and detaches them in OnDisable, which suggests the instance is probably kept and reused rather than rebuilt for each message. Once it is reused, all three changes build up.

Here is a concrete case. Say the prefab puts OK at x = 50 and the popup is shown twice, both times with BTN_LABLE_2. Today OK ends up at -50 after the first call and -150 after the second, and it keeps sliding off the panel. With the new lines, OK goes back to its remembered home position before each call, so it sits at -50 every time. The comment next to the shift has to say that the offset is taken from that original position.

Icons behave the same way. With a width of 400 and ICON_LIST "a,b", the gap is 133 and the two sprites land at about -67 and 66. If the next message has ICON_LIST "c", SetupIcons adds one sprite at 0. Today the panel then shows three icons, two of them from the earlier message. I plan to keep every sprite SetupIcons creates in a private list, and a small ClearIcons method will destroy them with NGUITools.Destroy before the next data is applied. After the second call only "c" remains, at 0. I skip entries that were already destroyed by something else, so clearing never touches a null. NGUITools.Destroy defers the removal, but that is fine because the old sprites no longer take part in the layout.

For the second button, the branch that shows it has no counterpart. I am adding an else that hides btn_no when the data carries no BTN_LABLE_2, so a plain two-field message after an advanced one no longer shows a stale button with the old label. Callers that hide btn_no themselves after building the popup still work, because they switch off a button that is now already off. Code that collects lb_no for text handling still gets the same label object.

I considered shifting OK back by 100 in OnDisable instead. That ties the reset to the button's visibility rather than to the data, and it breaks as soon as anything else moves OK. Remembering the home position once, on the first SetPopupData call before anything has shifted it, is simpler and holds however many times the data changes. I restore that position before base.SetPopupData runs. If the base class places OK itself, its placement still wins, and our offset is then applied on top of it exactly once. The icons are also cleared before the base call, so the popup is clean before any new state goes in.

Some things are left alone on purpose. The container height from ICON_HEIGHT keeps its current behaviour: a later message without that key keeps the last height. Resetting it would need a default this code does not have. The empty-name case of SetupIcons is also left as it is, because it is a separate issue. The scaling math, the gap formula and the callback value of 2 for the second button do not change.

The change needs System.Collections.Generic for the icon list, and it adds two private fields to remember OK's home position. No public member changes name or type, so code that reaches btn_no, lb_no or iconContainer directly behaves as before.

A test should call SetPopupData twice on one instance with BTN_LABLE_2 and check that btn_ok's x is the same both times. It should check that a second call with a different ICON_LIST leaves exactly that many live icons under iconContainer. It should also check that a call without BTN_LABLE_2 after one with it leaves btn_no inactive.

@@ -5,6 +5,7 @@
  * uses for value 1. Handlers are attached on enable and detached on disable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePopup
@@ -15,6 +16,10 @@
         public UILabel lb_no;
         public UIWidget iconContainer;
         public UIAtlas iconAtlas;
+
+        private readonly List<UISprite> icons = new List<UISprite>();
+        private Vector3 okHomePos;
+        private bool okHomeSaved;
 
         public override PopupType GetPopupType()
         {
@@ -52,6 +57,15 @@
 
         public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
         {
+            // The popup may be reused, so OK goes back to where the prefab placed it and the icons
+            // of the previous message are removed before the new data is applied.
+            if (!okHomeSaved)
+            {
+                okHomePos = btn_ok.transform.localPosition;
+                okHomeSaved = true;
+            }
+            btn_ok.transform.localPosition = okHomePos;
+            ClearIcons();
             base.SetPopupData(pId, pPopupData, pController, pCallback);
             if (pPopupData.ContainsKey(POPUP_KEY.ICON_HEIGHT))
             {
@@ -67,10 +81,26 @@
             {
                 lb_no.text = (string)pPopupData[POPUP_KEY.BTN_LABLE_2];
                 btn_no.gameObject.SetActive(true);
-                // Showing the second button moves OK 100 units left so the two buttons sit side by
-                // side.
+                // Showing the second button moves OK 100 units left of its original position so the
+                // two buttons sit side by side.
                 btn_ok.transform.localPosition += Vector3.left * 100.0f;
             }
+            else
+            {
+                btn_no.gameObject.SetActive(false);
+            }
+        }
+
+        private void ClearIcons()
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] != null)
+                {
+                    NGUITools.Destroy(icons[i].gameObject);
+                }
+            }
+            icons.Clear();
         }
 
         /// <summary>
@@ -92,6 +122,7 @@
             {
                 localPos.x += gap;
                 UISprite sp = NGUITools.AddSprite(iconContainer.cachedGameObject, iconAtlas, iconList[i]);
+                icons.Add(sp);
                 sp.cachedTransform.localPosition = localPos;
                 sp.MakePixelPerfect();
                 // Icons taller than the container are scaled down to its height with their aspect
